The extension methods that take a format and arguments damage the StringBuilder when formatting fails. With a format that refers to a missing argument, the exception arrives after a newline or separator, and often half of the text, is already in the builder. A caller that catches it and carries on gets broken output. When formatting throws, the builder should hold exactly what it held before the call, and the same exceptions should still reach the caller. An argument that reads the same builder while being formatted should see its content from before the call. Successful output otherwise stays the same. Document this behaviour.

Four methods here take a format and an argument array: the formatting overload of AppendLineBefore, AppendLineFormat, AppendFormatWithSeparator and AppendFormatWithCustomSeparator. Each hands the work to sb.AppendFormat, which writes straight into the caller's builder. Three of them also put something in front first, a newline or a separator, whenever the builder already has content.

The trouble is the order of those steps. The newline or separator goes in before anyone knows whether the format is usable. On top of that, AppendFormat copies literal text and finished placeholders as it walks through the format, so it can write a good part of the result before it reaches a placeholder with no matching argument and throws FormatException. Nothing takes that output back, so the exception leaves the builder in a state that is neither the old content nor the intended one.

Take a builder holding "a" and a call to AppendFormatWithSeparator with the format "{0}-{1}" and the single argument "b". Under the present lines the separator makes it "a, ", then "b" and "-" go in, and then the second placeholder throws. The builder is left with "a, b-". If the caller catches the exception and appends "c" through the same method, the list reads "a, b-, c". With formatting done first, the failed call leaves "a", and the next one gives "a, c".

An empty builder shows a second effect. These methods use sb.Length > 0 to decide whether a separator or newline is due, so leftovers from a failed call count as a first value. The same bad call on an empty builder leaves "b-" today, and a following "c" becomes "b-, c". Once the failure leaves the builder empty, the following call correctly sees no earlier value and yields just "c". AppendLineFormat has no such length check, but it can still leave a partial line with no newline after it, which the next line would then be glued to.

The cure is to produce the whole text with string.Format before the builder is touched, and only then append the newline or separator and the finished text. Both string.Format and the AppendFormat overload in use take no format provider, so numbers and dates keep following the current culture. A malformed format still raises FormatException, and a null format or null args still raises ArgumentNullException. For an ordinary call such as "{0}" with 5 on a builder holding "a", the result is "a, 5" both ways.

I considered the other route, which is to remember sb.Length, catch whatever is thrown, set the length back and rethrow. It avoids an intermediate string, but it needs a try block in all four methods and repairs damage that need not happen at all. The extra string is as long as one appended piece, which I think is a fair price for code that reads top to bottom. Checking the format in advance is not a real option either, because an argument's own ToString can throw as well, and only actually formatting it reveals that.

That last case is covered by the same ordering. If an argument throws its own exception from ToString, it now happens while the text is being built, so the builder is still untouched and the exception passes through as it is. I keep the promise limited to formatting, though: if the builder has a maximum capacity and the finished text does not fit, the final append can still fail after the separator went in. That is a different kind of failure and I leave it alone.

One result does change for calls that succeed. If the builder is passed as its own argument, its text is read at a different moment. With "a" in the builder and AppendFormatWithSeparator given "{0}" and that same builder, the separator is already there when the argument is read today, so the outcome is "a, a, ". After the change the argument reads "a" and the outcome is "a, a". That is what such a caller would expect, and it is probably a rare call.

The guarantee is worth writing down, since callers cannot infer it from the signatures. I add a remark on the class and exception entries on the four methods, naming FormatException and ArgumentNullException. Those references need the System namespace, so it joins the imports. The existing comments about where the newline goes and which separator applies remain true and stay.

Tests should pin the content after a failure for each of the four methods, once starting from an empty builder and once from a filled one, using a format with text before the bad placeholder so that partial output would show up. A further case should have an argument whose ToString throws, and one should append again after a caught failure. A plain successful call per method, plus the builder passed as its own argument, would fix the remaining behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Garnodex.Helpers.Extensions
@@ -5,6 +6,10 @@
   /// <summary>
   /// Extensions for StringBuilder.
   /// </summary>
+  /// <remarks>
+  /// Methods that take a format build the whole text before they touch the string builder, so a
+  /// failed formatting leaves its content as it was before the call.
+  /// </remarks>
   public static class StringBuilderExtensions
   {
     /// <summary>Default separator used to separate appended values.</summary>
@@ -27,23 +32,43 @@
     /// <param name="sb">Source string builder.</param>
     /// <param name="format">Format to append before new line.</param>
     /// <param name="args">Arguments of format.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="format"/> or <paramref name="args"/> is null.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// <paramref name="format"/> is invalid or refers to a missing argument. No new line is
+    /// appended in that case.
+    /// </exception>
     public static void AppendLineBefore(this StringBuilder sb, string format, params object[] args)
     {
+      // Formatting can throw, so it comes before the newline. Otherwise a failed call would leave
+      // an empty or partial line in the builder.
+      var text = string.Format(format, args);
       if (sb.Length > 0) {
         sb.AppendLine();
       }
-      sb.AppendFormat(format, args);
+      sb.Append(text);
     }
 
     /// <summary>Appends formatted line ad the end of string.</summary>
     /// <param name="sb">Source string builder.</param>
     /// <param name="format">Format to append as trailing line.</param>
     /// <param name="args">Arguments of format.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="format"/> or <paramref name="args"/> is null.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// <paramref name="format"/> is invalid or refers to a missing argument. No part of the line
+    /// is appended in that case.
+    /// </exception>
     public static void AppendLineFormat(this StringBuilder sb, string format, params object[] args)
     {
+      // StringBuilder.AppendFormat writes piece by piece and keeps what it wrote when it throws,
+      // so the line is completed outside the builder.
+      var text = string.Format(format, args);
       // Unlike AppendLineBefore, the newline follows the text, so the builder always ends with
       // one.
-      sb.AppendFormat(format, args);
+      sb.Append(text);
       sb.AppendLine();
     }
 
@@ -79,13 +104,23 @@
     /// <param name="sb">Source string builder.</param>
     /// <param name="format">Format of appended line.</param>
     /// <param name="args">Arguments of format.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="format"/> or <paramref name="args"/> is null.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// <paramref name="format"/> is invalid or refers to a missing argument. No separator is
+    /// appended in that case.
+    /// </exception>
     public static void AppendFormatWithSeparator(this StringBuilder sb, string format, params object[] args)
     {
+      // Formatting can throw, so it comes before the separator. Leftovers of a failed call would
+      // also count as a first value for the next one.
+      var text = string.Format(format, args);
       // Same rule as AppendWithSeparator, using DefaultSeparator.
       if (sb.Length > 0) {
         sb.Append(DefaultSeparator);
       }
-      sb.AppendFormat(format, args);
+      sb.Append(text);
     }
     
     /// <summary>Formats and appends value to string builder prepending <paramref name="separator"/> if it's not the first value.</summary>
@@ -93,13 +128,23 @@
     /// <param name="separator">Separator appended to string builder when its not empty.</param>
     /// <param name="format">Format of appended line.</param>
     /// <param name="args">Arguments of format.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="format"/> or <paramref name="args"/> is null.
+    /// </exception>
+    /// <exception cref="FormatException">
+    /// <paramref name="format"/> is invalid or refers to a missing argument. No separator is
+    /// appended in that case.
+    /// </exception>
     public static void AppendFormatWithCustomSeparator(this StringBuilder sb, string separator, string format, params object[] args)
     {
+      // As in AppendFormatWithSeparator, formatting comes first so that a failure leaves no
+      // separator behind.
+      var text = string.Format(format, args);
       if (sb.Length > 0)
       {
         sb.Append(separator);
       }
-      sb.AppendFormat(format, args);
+      sb.Append(text);
     }
 
     /// <summary>
